The playlist download tests only try a failure in one position: the first picked video is missing and the one after it must still arrive. Nothing checks what happens when the missing video sits between two good ones or comes last, so a playlist that reports success because its opening video worked would go unnoticed. Please cover a failure at every position in the three-video list, with all three videos picked. The playlist must come back as unsuccessful each time, and every other video must arrive in the playlist folder with exactly the bytes served.

The list these tests serve has three entries, One, Two and Three. The failure case maps the list and /three.mp4, leaves /one.mp4 out, and picks indices 0 and 2. So the failing entry is always the first one picked, and exactly one entry comes after it. That is the only shape of failure covered there.

This matters because a playlist has to fold several outcomes into one IsSuccess. Suppose the view model kept only the outcome of the last entry: with One missing and Three served it would report success, and the present case would catch it. Now suppose it kept only the outcome of the first entry. The present case gives it a failing first entry, so it reports failure, which is the expected answer for the wrong reason. A failure in the last place tells the two apart, and nothing exercises that today.

A failure in the middle is worth having for a different reason. There one good download has already finished when the failure happens and another still has to start, so both the file that is already saved and the continuation are at stake. I do not know how PlaylistViewModel moves from one entry to the next, so I would rather pin the visible result on both sides of the failure than guess which side is more fragile.

The natural form is a theory over the failing index, with 0, 1 and 2 as data and all three entries picked every time. The alternative is to copy the existing failure fact twice and change which line is left out, but then each copy repeats the mapping lines and the difference between them is hard to see. With the index as a parameter, the set of surviving entries is simply every index other than the failing one, and that same set decides both what is served and what is compared afterwards.

For that, the setup has to work by index. Run already takes picked indices, so I give the serving side the same vocabulary: Serve maps the list and whichever entries it is handed, and an entry that is left out stays unmapped, which is how the present case already provokes its failure. I keep that mechanism instead of mapping an error status, because I would have to check how the downloader treats each status, whereas an unmapped path is already relied upon here.

Two needs a proper body first. At the moment /two.mp4 answers with ten zero bytes, which is enough for an entry that is never picked but weak for one whose content is compared. I give it 60000 bytes following i * 5, between the 50000 of One and the 70000 of Three. The byte at position 1 is then 1, 5 and 3 respectively, so files saved under each other's names cannot pass, and the lengths differ as well. The comment above the fields speaks of two bodies and has to say three.

The names also need to be reachable by index. Names holds One, Two and Three in list order, the saved file is the name plus .mp4, and the served path is the lower-cased name plus .mp4, which matches /one.mp4, /two.mp4 and /three.mp4 in the list. I use ToLowerInvariant so the path does not depend on the machine's culture. Body picks the matching array, so serving and comparing cannot drift apart.

Take the value 1. The surviving indices are 0 and 2, so the list, /one.mp4 and /three.mp4 are mapped and /two.mp4 is not. Run picks 0, 1 and 2, the result must not be successful, and One.mp4 and Three.mp4 under Mix must hold 50000 and 70000 bytes of their own patterns. With the value 2, One and Two survive and the failure comes last, which is the case a first-outcome-only playlist would get wrong. The present lines have no input that produces either situation.

The two existing download cases move onto the same setup so the mappings live in one place. The first serves all three entries and still picks only 0 and 2, so Two remains available but unpicked; the only difference is that its body is now the larger one. The failure case serves index 2 alone, which gives the same two mappings as before, and its pick stays at 0 and 2. I keep it next to the theory, since a gap between picked entries is a slightly different situation from picking everything.

I deliberately do not assert anything about a file for the failing entry. Whether a failed download leaves a partial or empty file behind is probably decided in the downloader, and it is not what this is about. What the theory pins down is narrower: one failure anywhere makes the playlist unsuccessful, and it costs none of the other videos their content.

@@ -32,11 +32,16 @@
         private const string List = "#EXTM3U\n#PLAYLIST:Mix\n#EXTINF:5,One\n/one.mp4\n#EXTINF:5,Two\n/two.mp4\n#EXTINF:5,Three\n/three.mp4\n";
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Two bodies of different lengths and byte patterns, so swapped or mixed-up files fail the
+        /// Three bodies of different lengths and byte patterns, so swapped or mixed-up files fail the
         /// comparison.
         /// </summary>
         private readonly byte[] _one = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
+        private readonly byte[] _two = Enumerable.Range(0, 60000).Select(i => (byte)(i * 5)).ToArray();
         private readonly byte[] _three = Enumerable.Range(0, 70000).Select(i => (byte)(i * 3)).ToArray();
+        /// <summary>
+        /// The entry titles in list order; the saved files are named after them.
+        /// </summary>
+        private static readonly string[] Names = { "One", "Two", "Three" };
 
         public void Dispose()
         {
@@ -49,12 +54,9 @@
         {
             using (var server = new TestServer())
             {
-                server.Map("/list.m3u", "audio/x-mpegurl", List);
-                server.Map("/one.mp4", 200, "video/mp4", _one);
                 // Two is served but not picked, so its absence shows that only the checked entries
                 // are downloaded.
-                server.Map("/two.mp4", 200, "video/mp4", new byte[10]);
-                server.Map("/three.mp4", 200, "video/mp4", _three);
+                Serve(server, 0, 1, 2);
                 CompletedEventArgs result = Run(server, 0, 2);
 
                 string folder = Path.Combine(_root, "Mix");
@@ -72,15 +74,35 @@
         {
             using (var server = new TestServer())
             {
-                server.Map("/list.m3u", "audio/x-mpegurl", List);
                 // one.mp4 is left unmapped so that the first picked entry fails.
-                server.Map("/three.mp4", 200, "video/mp4", _three);
+                Serve(server, 2);
                 CompletedEventArgs result = Run(server, 0, 2);
 
                 // One failed entry makes the whole playlist unsuccessful, yet Three is still
                 // downloaded.
                 Assert.False(result.IsSuccess);
                 Assert.Equal(_three, File.ReadAllBytes(Path.Combine(_root, "Mix", "Three.mp4")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailedVideo_AtAnyPosition_LeavesTheOthersWhole(int failed)
+        {
+            int[] others = Enumerable.Range(0, Names.Length).Where(i => i != failed).ToArray();
+            using (var server = new TestServer())
+            {
+                Serve(server, others);
+                CompletedEventArgs result = Run(server, 0, 1, 2);
+
+                // Neither an earlier nor a later success may hide the failure.
+                Assert.False(result.IsSuccess);
+                foreach (int i in others)
+                {
+                    Assert.Equal(Body(i), File.ReadAllBytes(Path.Combine(_root, "Mix", Names[i] + ".mp4")));
+                }
             }
         }
 
@@ -94,6 +116,27 @@
 
             // A second reader finds the folder, which shows the first one saved it.
             Assert.Equal(_root, new PlaylistXmlReader().GetPlaylistDictionary()[id]);
+        }
+
+        /// <summary>
+        /// Maps the list and the entries at the given indices. An entry left out stays unmapped, so
+        /// its download fails.
+        /// </summary>
+        private void Serve(TestServer server, params int[] served)
+        {
+            server.Map("/list.m3u", "audio/x-mpegurl", List);
+            foreach (int i in served)
+            {
+                server.Map("/" + Names[i].ToLowerInvariant() + ".mp4", 200, "video/mp4", Body(i));
+            }
+        }
+
+        /// <summary>
+        /// The body that belongs to the entry at the given index.
+        /// </summary>
+        private byte[] Body(int index)
+        {
+            return new[] { _one, _two, _three }[index];
         }
 
         private CompletedEventArgs Run(TestServer server, params int[] picked)
